Direct feeding valve switching is hard to review. Both the switch from one valve to another and the plain opening spell out each output command in full, and the rule that an output shared by the old and new valve must not be switched off is repeated for ones, tens, hundreds and the group's active output. One slip in a copied block would drive the wrong output. Rewrite this direct, non-event switching so that the sharing rule and the building of a command are each stated once. The commands sent, their values and their order must stay exactly as they are.

The direct switch in changeFeedingValve works on four pairs of outputs: ones, tens, hundreds and the group's active output. For each pair the present code compares the old valve's output with the new valve's, sends an OFF for the old one only when they differ, and then sends an ON for the new one regardless. That rule is sound. What bothers me is that it is written out four times, with eight separately numbered message variables, ioDataMsg1 to ioDataMsg8, carrying it.

Each of those messages is built by the same six statements: create an IODataMessage, set IoMessageType, set LogicalId, replace the object with what getPhysicalId returns, set TheValue, and add it to theIMsg. Only the logical id and the value vary. openFeedingValve repeats the same six statements for its four ON commands. So twelve copies exist in these two methods, and the only interesting information in each is two words long.

The danger is the ordinary one with copied blocks, but here the result is a physical valve. If a tens block is pasted and one of its three LogicIOTensOut names is left as LogicIOHundredsOut, everything compiles and the batch looks plausible. A wrong message number on the TheValue line is just as quiet. A reader has to compare names line by line to be sure that the condition and the OFF below it talk about the same output.

I want two things stated once. The first is how a command for one output is built, including the detail that the lookup may hand back a different object, so the value has to be set on the returned one. The second is the handover rule: OFF for the old output unless it is shared, then ON for the new one. The second sits naturally on top of the first, and openFeedingValve needs only the first because it has nothing to switch off.

The obvious signature for such a helper takes the logical id as a plain number. I prefer to pass an IODataMessage that already has its LogicalId set. The message is the thing that defines what a logical id is, so the helper does not have to repeat that type, and the handover can compare the LogicalId of the two messages directly. At the call site this reads as one short initialiser per output, with the valve and the digit named next to each other.

Comparing through the messages gives the same answer as comparing the valve properties, since each message's LogicalId is assigned straight from the property. It does require the comparison to happen before getPhysicalId sees either message, because I don't want to depend on whether the lookup changes the object it is given. In the handover the condition is evaluated first, and only then is a command built, so that holds.

There is one small difference in mechanics. When an output is shared, a message for the old valve is now created and then left unused, where today it isn't created at all. It never reaches the lookup or theIMsg, so nothing is sent for it. Constructing an IODataMessage is probably free of side effects, as the current code makes them freely, but it is worth a glance at its constructor.

Take a switch where both valves use ones output 11 and hundreds output 31, the tens output goes from 21 to 22, and both groups use active output 41. The present lines put five commands into the batch: ON 11, OFF 21, ON 22, ON 31, ON 41. With the rewrite, the ones handover finds 11 equal to 11 and adds only the ON, the tens handover adds OFF 21 and then ON 22, and the hundreds and active handovers add one ON each. It is the same five commands in the same order.

When nothing is shared, say 11 to 12, 21 to 22, 31 to 32 and 41 to 42, both forms give eight commands, OFF and ON alternating digit by digit, with the active output last. It is tempting to group all OFF commands at the front while I am here, but that would alter the sequence the outputs see, and I have no grounds for judging what that does to a line under pressure. The order therefore stays digit by digit.

The case without a valve to close matters too. The sweep workflow passes null for the old valve when there is no last pen data, and the method's own summary says the call then falls back to openFeedingValve. I leave that branch alone. The four ON commands of the plain opening keep their order, ones, tens, hundreds, active output, so for a valve on 12, 22 and 32 with active output 42 the batch is ON 12, ON 22, ON 32, ON 42 before and after.

EventID is the reason I limit this to the direct methods. The direct commands don't set it, and a comment right after the active output says so. I can't give the helper an event parameter with some default for direct use, because I would be guessing which value an untouched message holds. So the command helper does not set the id at all, and its summary says that. The event-timed variants can probably follow the same pattern later with an id of their own, but they need their own look at when the id is set relative to the lookup.

The dual-pipe switch is left out for a similar reason. It probably shares the tens, hundreds and active output steps, but its ones outputs also depend on the mix percentages, which is a different condition from the simple sharing test. Bending the handover to take an extra condition would make the single-pipe case harder to read again, and that is the opposite of what I am after.

The comments need some care. The explanation of why the OFF is skipped, and that it comes before the ON, belongs with the rule, so it moves to the handover's summary. The remark above the active output, that it stays on when both groups use the same one, is still true and still useful at that spot, because it speaks about groups and not about digits. It stays where it is, directly above the single handover call for that output.

A test should pin the contents of the batch by capturing what reaches executeIOMsg: the sequence of logical outputs and values for a switch with everything shared, with nothing shared and with only the tens differing, plus the plain opening. With everything shared the expected result is four ON commands and no OFF. It should also check that IoMessageType is IO_DATA_MESSAGE on each command and that EventID is whatever a fresh message carries, since those are the two fields a shared helper could most easily get wrong for every output at once.

@@ -106,6 +106,22 @@
         }
 
         /// <summary>
+        /// Hands one output over from the valve to close to the valve to open. The OFF is skipped
+        /// when both messages name the same output, so an output shared by both valves never gets
+        /// an OFF and an ON in one batch. The ON is sent in both cases, after any OFF.
+        /// </summary>
+        private void addFeedingValveHandover(IOMsg theIMsg, IODataMessage outputToClose, IODataMessage outputToOpen)
+        {
+            // The logical ids are compared before either message goes through the physical lookup.
+            if (outputToClose.LogicalId != outputToOpen.LogicalId)
+            {
+                this.addFeedingValveCommand(theIMsg, outputToClose, IO_VALUE.OFF);
+            }
+
+            this.addFeedingValveCommand(theIMsg, outputToOpen, IO_VALUE.ON);
+        }
+
+        /// <summary>
         /// Switches from one valve to another in a single batch. feedingValveToOpen must not be
         /// null, since its Id is logged first. With no valve to close, the call falls back to
         /// openFeedingValve.
@@ -129,63 +145,16 @@
 
             if (feedingValveToClose != null)
             {
-                // The OFF for the old valve is skipped when both valves use the same ones output.
-                // That way the batch never holds an OFF and an ON for one output, and the ON below
-                // is sent in both cases.
-                if (feedingValveToClose.LogicIOOnesOut != feedingValveToOpen.LogicIOOnesOut)
-                {
-                    IODataMessage ioDataMsg1 = new IODataMessage();
-                    ioDataMsg1.IoMessageType = IO_MESSAGE_TYPE.IO_DATA_MESSAGE;
-                    ioDataMsg1.LogicalId = feedingValveToClose.LogicIOOnesOut;
-                    ioDataMsg1 = LogicalToPhysicalHolder.Instance.getPhysicalId(ioDataMsg1);
-                    ioDataMsg1.TheValue = (int)IO_VALUE.OFF;
-                    theIMsg.addDataMessage(ioDataMsg1);
-                }
-
-                // In the batch, each possible OFF for the old valve comes before the ON for the
-                // new valve on the same digit.
-                IODataMessage ioDataMsg2 = new IODataMessage();
-                ioDataMsg2.IoMessageType = IO_MESSAGE_TYPE.IO_DATA_MESSAGE;
-                ioDataMsg2.LogicalId = feedingValveToOpen.LogicIOOnesOut;
-                ioDataMsg2 = LogicalToPhysicalHolder.Instance.getPhysicalId(ioDataMsg2);
-                ioDataMsg2.TheValue = (int)IO_VALUE.ON;
-                theIMsg.addDataMessage(ioDataMsg2);
-
-                // Same sharing rule as the ones output, applied to the tens output.
-                if (feedingValveToClose.LogicIOTensOut != feedingValveToOpen.LogicIOTensOut)
-                {
-                    IODataMessage ioDataMsg3 = new IODataMessage();
-                    ioDataMsg3.IoMessageType = IO_MESSAGE_TYPE.IO_DATA_MESSAGE;
-                    ioDataMsg3.LogicalId = feedingValveToClose.LogicIOTensOut;
-                    ioDataMsg3 = LogicalToPhysicalHolder.Instance.getPhysicalId(ioDataMsg3);
-                    ioDataMsg3.TheValue = (int)IO_VALUE.OFF;
-                    theIMsg.addDataMessage(ioDataMsg3);
-                }
-
-                IODataMessage ioDataMsg4 = new IODataMessage();
-                ioDataMsg4.IoMessageType = IO_MESSAGE_TYPE.IO_DATA_MESSAGE;
-                ioDataMsg4.LogicalId = feedingValveToOpen.LogicIOTensOut;
-                ioDataMsg4 = LogicalToPhysicalHolder.Instance.getPhysicalId(ioDataMsg4);
-                ioDataMsg4.TheValue = (int)IO_VALUE.ON;
-                theIMsg.addDataMessage(ioDataMsg4);
-
-                // Same sharing rule, applied to the hundreds output.
-                if (feedingValveToClose.LogicIOHundredsOut != feedingValveToOpen.LogicIOHundredsOut)
-                {
-                    IODataMessage ioDataMsg5 = new IODataMessage();
-                    ioDataMsg5.IoMessageType = IO_MESSAGE_TYPE.IO_DATA_MESSAGE;
-                    ioDataMsg5.LogicalId = feedingValveToClose.LogicIOHundredsOut;
-                    ioDataMsg5 = LogicalToPhysicalHolder.Instance.getPhysicalId(ioDataMsg5);
-                    ioDataMsg5.TheValue = (int)IO_VALUE.OFF;
-                    theIMsg.addDataMessage(ioDataMsg5);
-                }
-
-                IODataMessage ioDataMsg6 = new IODataMessage();
-                ioDataMsg6.IoMessageType = IO_MESSAGE_TYPE.IO_DATA_MESSAGE;
-                ioDataMsg6.LogicalId = feedingValveToOpen.LogicIOHundredsOut;
-                ioDataMsg6 = LogicalToPhysicalHolder.Instance.getPhysicalId(ioDataMsg6);
-                ioDataMsg6.TheValue = (int)IO_VALUE.ON;
-                theIMsg.addDataMessage(ioDataMsg6);
+                // The digits are handed over one by one: ones, tens, hundreds.
+                this.addFeedingValveHandover(theIMsg,
+                    new IODataMessage { LogicalId = feedingValveToClose.LogicIOOnesOut },
+                    new IODataMessage { LogicalId = feedingValveToOpen.LogicIOOnesOut });
+                this.addFeedingValveHandover(theIMsg,
+                    new IODataMessage { LogicalId = feedingValveToClose.LogicIOTensOut },
+                    new IODataMessage { LogicalId = feedingValveToOpen.LogicIOTensOut });
+                this.addFeedingValveHandover(theIMsg,
+                    new IODataMessage { LogicalId = feedingValveToClose.LogicIOHundredsOut },
+                    new IODataMessage { LogicalId = feedingValveToOpen.LogicIOHundredsOut });
 
 
                 // Both group records are needed to tell whether the two valves share one active
@@ -194,22 +163,9 @@
                 FeedingValveGroups feedingValveGroupsToOpen = (FeedingValveGroups)FeedingValveHolder.Instance.getFeedingValveGroups(feedingValveToOpen.FeedingValveGroup_ID).EntityObject;
                 // When both groups use one active output, it stays on across the change. Only a
                 // different group's output is switched off, ahead of the ON for the new group.
-                if (feedingValveGroupsToClose.LogicIOFeedValveActiveOut != feedingValveGroupsToOpen.LogicIOFeedValveActiveOut)
-                {
-                    IODataMessage ioDataMsg7 = new IODataMessage();
-                    ioDataMsg7.IoMessageType = IO_MESSAGE_TYPE.IO_DATA_MESSAGE;
-                    ioDataMsg7.LogicalId = feedingValveGroupsToClose.LogicIOFeedValveActiveOut;
-                    ioDataMsg7 = LogicalToPhysicalHolder.Instance.getPhysicalId(ioDataMsg7);
-                    ioDataMsg7.TheValue = (int)IO_VALUE.OFF;
-                    theIMsg.addDataMessage(ioDataMsg7);
-                }
-
-                IODataMessage ioDataMsg8 = new IODataMessage();
-                ioDataMsg8.IoMessageType = IO_MESSAGE_TYPE.IO_DATA_MESSAGE;
-                ioDataMsg8.LogicalId = feedingValveGroupsToOpen.LogicIOFeedValveActiveOut;
-                ioDataMsg8 = LogicalToPhysicalHolder.Instance.getPhysicalId(ioDataMsg8);
-                ioDataMsg8.TheValue = (int)IO_VALUE.ON;
-                theIMsg.addDataMessage(ioDataMsg8);
+                this.addFeedingValveHandover(theIMsg,
+                    new IODataMessage { LogicalId = feedingValveGroupsToClose.LogicIOFeedValveActiveOut },
+                    new IODataMessage { LogicalId = feedingValveGroupsToOpen.LogicIOFeedValveActiveOut });
 
                 // Commands here carry no EventID, unlike those of the AtEvent variants.
                 this.executeIOMsg(theIMsg);
@@ -479,6 +435,19 @@
         }
 
         /// <summary>
+        /// Adds one command for a feeding valve output to theIMsg. The given message must already
+        /// carry the LogicalId of the output. Its EventID is not set here.
+        /// </summary>
+        private void addFeedingValveCommand(IOMsg theIMsg, IODataMessage ioDataMsg, IO_VALUE ioValue)
+        {
+            ioDataMsg.IoMessageType = IO_MESSAGE_TYPE.IO_DATA_MESSAGE;
+            // The value is set on the object the lookup returns, not on the one passed in.
+            ioDataMsg = LogicalToPhysicalHolder.Instance.getPhysicalId(ioDataMsg);
+            ioDataMsg.TheValue = (int)ioValue;
+            theIMsg.addDataMessage(ioDataMsg);
+        }
+
+        /// <summary>
         /// Opens a valve from a closed state with ON commands only and no EventID, for the three
         /// digit outputs and the group's active output. No output of a previously open valve is
         /// switched off here.
@@ -488,37 +457,15 @@
             IOMsg theIMsg = new IOMsg();
             theIMsg.Id = UniqueIdCreater.Instance.getUniqueId();
 
-            IODataMessage ioDataMsg1 = new IODataMessage();
-            ioDataMsg1.IoMessageType = IO_MESSAGE_TYPE.IO_DATA_MESSAGE;
-            ioDataMsg1.LogicalId = feedingValve.LogicIOOnesOut;
-            ioDataMsg1 = LogicalToPhysicalHolder.Instance.getPhysicalId(ioDataMsg1);
-            ioDataMsg1.TheValue = (int)IO_VALUE.ON;
-            theIMsg.addDataMessage(ioDataMsg1);
-
-            IODataMessage ioDataMsg2 = new IODataMessage();
-            ioDataMsg2.IoMessageType = IO_MESSAGE_TYPE.IO_DATA_MESSAGE;
-            ioDataMsg2.LogicalId = feedingValve.LogicIOTensOut;
-            ioDataMsg2 = LogicalToPhysicalHolder.Instance.getPhysicalId(ioDataMsg2);
-            ioDataMsg2.TheValue = (int)IO_VALUE.ON;
-            theIMsg.addDataMessage(ioDataMsg2);
-
-            IODataMessage ioDataMsg3 = new IODataMessage();
-            ioDataMsg3.IoMessageType = IO_MESSAGE_TYPE.IO_DATA_MESSAGE;
-            ioDataMsg3.LogicalId = feedingValve.LogicIOHundredsOut;
-            ioDataMsg3 = LogicalToPhysicalHolder.Instance.getPhysicalId(ioDataMsg3);
-            ioDataMsg3.TheValue = (int)IO_VALUE.ON;
-            theIMsg.addDataMessage(ioDataMsg3);
+            this.addFeedingValveCommand(theIMsg, new IODataMessage { LogicalId = feedingValve.LogicIOOnesOut }, IO_VALUE.ON);
+            this.addFeedingValveCommand(theIMsg, new IODataMessage { LogicalId = feedingValve.LogicIOTensOut }, IO_VALUE.ON);
+            this.addFeedingValveCommand(theIMsg, new IODataMessage { LogicalId = feedingValve.LogicIOHundredsOut }, IO_VALUE.ON);
 
 
             // The group's active output is switched on together with the valve's own outputs, in
             // the same batch.
             FeedingValveGroups feedingValveGroups = (FeedingValveGroups)FeedingValveHolder.Instance.getFeedingValveGroups(feedingValve.FeedingValveGroup_ID).EntityObject;
-            IODataMessage ioDataMsg4 = new IODataMessage();
-            ioDataMsg4.IoMessageType = IO_MESSAGE_TYPE.IO_DATA_MESSAGE;
-            ioDataMsg4.LogicalId = feedingValveGroups.LogicIOFeedValveActiveOut;
-            ioDataMsg4 = LogicalToPhysicalHolder.Instance.getPhysicalId(ioDataMsg4);
-            ioDataMsg4.TheValue = (int)IO_VALUE.ON;
-            theIMsg.addDataMessage(ioDataMsg4);
+            this.addFeedingValveCommand(theIMsg, new IODataMessage { LogicalId = feedingValveGroups.LogicIOFeedValveActiveOut }, IO_VALUE.ON);
 
             this.executeIOMsg(theIMsg);
         }
